The confetti can only rain down from just above the top of the screen. Every piece starts at the same height with a small downward speed, and a caller can set only its x position and sideways speed. That rules out a burst: a popper or cannon throwing a handful of pieces up and out of a point on screen, such as a button or the middle of a dialog. I want a way to launch confetti from any point with any initial velocity, and to throw a whole burst in one call. The existing top-of-screen rain must behave exactly as it does today.

Today `AddConfetti(x, velocityX, element, color)` fixes two of a piece's starting values itself. It sets `piece.y` to `Futile.screen.halfHeight + PIECE_HEIGHT`, just above the top edge. It sets `piece.velocityY` to `-NMRandom.Range(0.0f, FALL_SPEED)`, which is always zero or downward. The rest of the setup (fall speed, sway, flip, spin, rotation, scale) is random per piece and does not depend on where the piece starts. So the only thing stopping confetti from starting elsewhere is that those two values are hard-coded.

The physics in `Update` already handles a thrown piece well. Each frame `velocityY` is pulled towards `-fallSpeed` and `velocityX` towards `wind` by `Mathf.Min(1.0f, DRAG * time)`. A piece launched upward at a few hundred units per second therefore slows, turns over and settles into the normal gentle flutter. No new gravity or separate launch phase is needed. The comment there already talks about drag slowing "the throw", so the model fits.

My plan has two parts. First, an overload `AddConfetti(x, y, velocityX, velocityY, element, color)` holds the body of the current method, with the position and vertical velocity taken from its parameters. The four-argument method becomes a thin wrapper that passes the top-of-screen height and the same random downward speed. Second, a `Burst` method throws a number of pieces out of one point in an upward cone, with a random speed for each piece, and uses the new overload.

Another option would be to add optional `y` and `velocityY` parameters to the existing method. But any default `velocityY` would have to be a constant, while today's value is random. A sentinel value would be awkward and easy to get wrong. An overload keeps the existing call site, `_confetti.AddConfetti(x, vX, _confettiElement, color)`, compiling and behaving exactly as before.

The random sequence matters, because a seeded `NMRandom` should give the same rain as before. In the original method the first random draw is `velocityY`, followed by `fallSpeed`, `swayPhase` and the rest. In the wrapper I compute `-NMRandom.Range(0.0f, FALL_SPEED)` as an argument. C# evaluates arguments left to right and the height argument draws nothing, so this is still the first draw, and the overload then makes the remaining draws in the same order. A piece added with `AddConfetti(100, 30, e, c)` still starts at x 100, y `halfHeight + 6`, with `velocityX` 30 and the same random values as today.

For `Burst` I want the pieces to go mostly upward with some spread, like a party popper. The angle is `Mathf.PI * 0.5f` plus a random offset in ±`BURST_SPREAD`, which I set to 0.6 radians, about 34 degrees either side of vertical. The speed is random between `speed * BURST_MIN_SPEED` and `speed`, with the fraction at 0.4, so a burst does not look like a ring of pieces all at the same speed. Velocity is `(cos(angle) * s, sin(angle) * s)`.

Here is an example with `speed` 400. A piece whose angle is exactly straight up and whose speed is the full 400 starts with `velocityX` about 0 and `velocityY` 400. Take a 1/60 second frame and a fall speed of 120. Drag is `min(1, 1.5/60)` = 0.025, so `velocityY` becomes 400 + (−120 − 400) × 0.025 = 387. It keeps rising and slowing and, after roughly a second, is falling. A slow piece at 160 with the largest tilt, angle π/2 + 0.6, gets `velocityX` = cos(2.17) × 160 ≈ −90 and `velocityY` = sin(2.17) × 160 ≈ 132. It drifts left as it rises.

Colours are chosen by cycling through the caller's list, `colors[i % colors.Count]`. This keeps `Burst` down to `NMRandom` calls that the file already makes, and it spreads the colours evenly. The caller already keeps a `List<Color>` of confetti colours, so passing the list is natural. An empty list would make the modulo divide by zero, so `Burst` returns at once when the list is empty. `count` is capped at `_maximumCount`. Beyond that number the oldest pieces are reused, and the extra pieces in one burst would only take over pieces from the same burst and move them. That is wasted work and `NMRandom` draws for nothing. If some pieces are already falling, a burst near the cap still reuses the oldest ones first, which matches how the class already works.

One more case needs care. The removal test in `Update` drops any piece whose `y` is below `-Futile.screen.halfHeight - PIECE_WIDTH`. A burst fired from more than `PIECE_WIDTH` below the bottom edge, as a cannon just off screen might be, would have its pieces removed on the first frame while they are still heading up. I will only remove a piece that is below that line and has `velocityY <= 0.0f`. This changes nothing for top-of-screen pieces. They start with `velocityY` zero or below, and drag only pulls it towards `-fallSpeed`, which is below zero, so they are never moving upward. Once a thrown piece turns and falls back below the line, it is removed as before. `<=` rather than `<` avoids any doubt about a piece whose starting draw was exactly zero.

The pieces can also rise above the top of the screen during a strong burst. I leave that alone. They come back down through the visible area, which looks right for confetti, and nothing removes pieces at the top.

The class summary says pieces "start at the top of the screen". That stops being true, so I will reword it to cover both starting modes and to say that drag turns a throw into the flutter. The old method gets its own summary so the two overloads are easy to tell apart.

A test should pin down several things. With the same seed, the four-argument call gives pieces identical to the current ones. `Burst` with `count` above the maximum adds exactly `_maximumCount` pieces. Every velocity `Burst` produces has `velocityY` > 0 and a magnitude between 0.4 × `speed` and `speed`. A piece launched upward from below the bottom edge survives the first `Update`. The same piece is removed once it has fallen back below the line.

@@ -4,8 +4,9 @@
 namespace GameBasics
 {
 	/// <summary>
-	/// Pieces of confetti that start at the top of the screen and flutter down, swaying and
-	/// spinning. Beyond the maximum count the oldest piece is reused.
+	/// Pieces of confetti that flutter down, swaying and spinning. They either start at the top
+	/// of the screen or are thrown out of any point, in which case drag turns the throw into the
+	/// same gentle flutter. Beyond the maximum count the oldest piece is reused.
 	/// </summary>
 	public class Confetti : FContainer
 	{
@@ -13,6 +14,10 @@
 		private const float PIECE_HEIGHT = 6.0f;
 		private const float FALL_SPEED = 120.0f;
 		private const float DRAG = 1.5f;
+		// Radians either side of straight up that a burst throws its pieces.
+		private const float BURST_SPREAD = 0.6f;
+		// The slowest piece of a burst as a fraction of the burst speed.
+		private const float BURST_MIN_SPEED = 0.4f;
 
 		private int _maximumCount;
 		private List<Piece> _pieces = new List<Piece>();
@@ -22,7 +27,19 @@
 			_maximumCount = maximumCount;
 		}
 
+		/// <summary>
+		/// Adds a piece just above the top of the screen at x, drifting sideways at velocityX.
+		/// </summary>
 		public void AddConfetti(float x, float velocityX, FAtlasElement element, Color color)
+		{
+			AddConfetti(x, Futile.screen.halfHeight + PIECE_HEIGHT, velocityX, -NMRandom.Range(0.0f, FALL_SPEED), element, color);
+		}
+
+		/// <summary>
+		/// Adds a piece at (x, y) thrown with the given velocity; drag then slows it to the wind
+		/// and a gentle fall.
+		/// </summary>
+		public void AddConfetti(float x, float y, float velocityX, float velocityY, FAtlasElement element, Color color)
 		{
 			Piece piece;
 
@@ -40,9 +57,9 @@
 
 			piece.color = color;
 			piece.x = x;
-			piece.y = Futile.screen.halfHeight + PIECE_HEIGHT;
+			piece.y = y;
 			piece.velocityX = velocityX;
-			piece.velocityY = -NMRandom.Range(0.0f, FALL_SPEED);
+			piece.velocityY = velocityY;
 			piece.fallSpeed = NMRandom.Range(FALL_SPEED * 0.7f, FALL_SPEED * 1.3f);
 			piece.swayPhase = NMRandom.Float(Mathf.PI * 2.0f);
 			piece.swaySpeed = NMRandom.Range(2.0f, 4.0f);
@@ -56,6 +73,30 @@
 			piece.scaleY = piece.baseScaleY;
 
 			_pieces.Add(piece);
+		}
+
+		/// <summary>
+		/// Throws count pieces out of the point (x, y), upwards within a cone, at between
+		/// BURST_MIN_SPEED of speed and speed units per second. Colours are taken from colors in
+		/// turn. No more than the maximum count is thrown, as extra pieces would only reuse the
+		/// burst's own.
+		/// </summary>
+		public void Burst(float x, float y, int count, float speed, FAtlasElement element, List<Color> colors)
+		{
+			if (colors.Count == 0)
+			{
+				return;
+			}
+
+			count = Mathf.Min(count, _maximumCount);
+
+			for (int i = 0; i < count; i++)
+			{
+				float angle = Mathf.PI * 0.5f + NMRandom.Range(-BURST_SPREAD, BURST_SPREAD);
+				float pieceSpeed = NMRandom.Range(speed * BURST_MIN_SPEED, speed);
+
+				AddConfetti(x, y, Mathf.Cos(angle) * pieceSpeed, Mathf.Sin(angle) * pieceSpeed, element, colors[i % colors.Count]);
+			}
 		}
 
 		/// <summary>
@@ -81,7 +122,8 @@
 				// Turning over: the piece looks thinner as it flips.
 				piece.scaleY = piece.baseScaleY * Mathf.Cos(piece.flipPhase);
 
-				if (piece.y < -Futile.screen.halfHeight - PIECE_WIDTH)
+				// Only falling pieces are gone: one thrown up from below the edge is still coming.
+				if (piece.velocityY <= 0.0f && piece.y < -Futile.screen.halfHeight - PIECE_WIDTH)
 				{
 					piece.RemoveFromContainer();
 					_pieces.RemoveAt(i);
